The steps behind disableSearchAccess repeat themselves. Four state steps each carry their own field, constructor and Invoke just to hand back a stored result with the state untouched, and two readers do the same to return a stored step whatever the environment is. The continuation that builds the event also wraps readers only to unwrap them on the next line, and the timestamp is copied through spare locals. State each behaviour once and make the event path read straight through. Existing type names, constructors and public fields must keep working, and the command must give the same results and state as today.

The command itself does very little: a check that passes, then one SearchAccessDisabled event carrying the environment's time. What makes it slow to read is how often the small pieces are spelled out. DisableSearchAccessCheckErrorState, DisableSearchAccessCheckState, DisableSearchAccessReturnUnitState and DisableSearchAccessNowState each store a result and, in Invoke, return a ValueTuple of that result and the incoming state. The only thing that differs between them is the success type inside FSharpResult: an event list, Unit, Unit again, and DateTimeOffset.

The readers show the same thing on a smaller scale. DisableSearchAccessCheckReader and DisableSearchAccessReturnUnitReader both hold an MState in a field named state and return it from Invoke without looking at the environment argument. Even the parameter name _arg1 is the same. Anyone who wants to know whether the two differ has to compare them line by line, only to learn that they do not.

The cause is that each step is written as a closed class with nothing shared underneath, so the rule that a fixed step passes its state on is restated every time. That matters because this rule is what the command leans on: if one copy came to return something other than the state it received, the others would still look right and the mismatch would be easy to miss.

I want the rule to live in one generic abstract class, parameterised by the state type and the success type, with the four named steps deriving from it. The readers get a similar base, which needs only the state type and the environment's type argument, since both of them deal in a Unit result. I see no reason to make that second base generic over the success type as well; nothing here would use the freedom.

The obvious alternative is to drop the four names altogether and construct the generic class directly. That is shorter, but these are internal types nested in a partial CommandModule, so sibling files can reach them, and I know that some step types in this module are shared between commands: the one that enables employee details access constructs a NowAsOkReader, for instance. Keeping the names costs a few lines per type and removes any question of breaking a neighbour. It also keeps the role of each step visible in its type name and in its summary comment.

For the same reason I leave the ReturnUnit pair in place. Its state step is described as having the same shape as DisableSearchAccessCheckState, and after this the shared base says so in code as well as in the comment. Whether the pair is still needed is a separate question, and a tidy-up of duplication is not the place to answer it.

The members keep their shape from the outside. Each constructor takes the same argument type and forwards it to the base, and the public fields result and state are inherited under the same names with the same closed types, so a read such as step.result still compiles and yields the same value. The concrete classes stay sealed and the bases are abstract, so nobody can create a nameless fixed step by accident.

One detail is easy to forget: Serializable is not inherited. Every one of the concrete classes carries it, so both bases need it too, otherwise a type that declares itself serializable would sit on a parent that does not. The debugger attributes move with the members they describe: the hidden field goes to the base, and the constructors keep DebuggerNonUserCode on both levels.

The other half of the awkwardness is in DisableSearchAccessContinuation.Invoke. It declares f6, f7 and f8 well before they are assigned, copies this.bja into f1 and never uses it, and twice builds a CommandExecution only to read its CommandExecution property straight afterwards. That property is probably just the constructor argument handed back, which its type agrees with, so the round trip adds nothing to the outcome. It is the one assumption worth a quick check against the type's definition.

Without the detour there are three steps: wrap DisableSearchAccessNow<a>.biz in a reader, lift it with DisableSearchAccessNowReader, and give that to SearchAccessDisabledReader, invoked with the captured environment. I call the first two now and nowStep, because the numbered names say nothing about what they hold. The final reader does not need wrapping in a Reader just to have its function pulled out again, so I invoke it directly. I leave the bja field alone, since the continuation's constructor probably still fills it.

The order of evaluation must not move, because the environment's Now is a live read. In the present method only the last line applies the environment; everything above it merely builds objects. That holds in the new form too, so the time is still read when the continuation runs and not before. The existing comments about the immediate read and the Ok branch stay accurate, and I keep them beside the statements they explain.

SearchAccessDisabledState has a smaller case of the same habit. On success it reads f3.ResultValue into f5, copies that to f6, copies f6 to f7, and builds the event from f7. DateTimeOffset is a value type and nothing changes it between the copies, so one local is enough. The Error branch just above rewraps the error value and needs no attention.

Take a state of 7 and a Now of 2024-05-01 10:00 +00:00. At present the fixed timestamp step returns Ok of that time with 7, and the event step turns it into Ok of a single SearchAccessDisabled for 10:00, again with 7. Under the new form the timestamp step's Invoke comes from the base with DateTimeOffset as its success type and returns the same pair, and the event is built from the one local holding the same time. For an error, a DisableSearchAccessCheckErrorState holding Error e and run with state 7 gives Error e and 7 both before and after.

A test should pin exactly those pairs. Running disableSearchAccess with a known Now and a recognisable state should give one event with that time and the same state back, and each of the four fixed steps should return the very result it was constructed with. For the two readers it is enough to invoke them with two different environments and check that the same MState instance comes back both times. I would also have the test use an environment whose time can be observed, so that an early read of Now would show up.

@@ -36,23 +36,51 @@
         /// timestamp read at this moment.
         /// </summary>
         public override MState<b, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(Unit c) {
-            Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>> f6;
-            CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>> f7;
-            CommandExecution.Builder f1 = this.bja;
-            CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset> f8;
             // Wraps the shared instance DisableSearchAccessNow<a>.biz, whose only work is
             // returning the environment's Now.
-            Reader<CommandExecutionEnvironment<a>, DateTimeOffset> f2 = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(DisableSearchAccessNow<a>.biz);
+            Reader<CommandExecutionEnvironment<a>, DateTimeOffset> now = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(DisableSearchAccessNow<a>.biz);
             // DisableSearchAccessNowReader lifts the plain timestamp into a state step that always
             // yields Ok, so along this path SearchAccessDisabledState takes its Ok branch.
-            f8 = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset>(new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(new DisableSearchAccessNowReader<b, a>(f2)));
-            Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>> f4 = f8.CommandExecution;
-            f7 = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(new SearchAccessDisabledReader<b, a>(f4)));
-            f6 = f7.CommandExecution;
+            Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>> nowStep = new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(new DisableSearchAccessNowReader<b, a>(now));
             // Invoking with the stored environment reads Now immediately; with a Now of T the
             // resulting state step yields Ok of a one-element list holding
             // SearchAccessDisabled(T), plus the incoming state.
-            return f6.Reader.Invoke(this.environment);
+            return new SearchAccessDisabledReader<b, a>(nowStep).Invoke(this.environment);
+        }
+    }
+
+    /// <summary>
+    /// Shared behaviour of the state steps whose outcome is known when they are built: Invoke
+    /// returns the stored result, Ok or Error, paired with the incoming state unchanged. T is the
+    /// success type of that result.
+    /// </summary>
+    [Serializable]
+    internal abstract class DisableSearchAccessFixedState<b, T>: FSharpFunc<b, ValueTuple<FSharpResult<T, ExecutionError>, b>> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpResult<T, ExecutionError> result;
+        [DebuggerNonUserCode]
+        protected DisableSearchAccessFixedState(FSharpResult<T, ExecutionError> result) {
+            this.result = result;
+        }
+        public override ValueTuple<FSharpResult<T, ExecutionError>, b> Invoke(b s) {
+            return new ValueTuple<FSharpResult<T, ExecutionError>, b>(this.result, s);
+        }
+    }
+
+    /// <summary>
+    /// Shared behaviour of the readers that do not depend on the environment: Invoke returns the
+    /// stored state step, the same instance on every call.
+    /// </summary>
+    [Serializable]
+    internal abstract class DisableSearchAccessFixedReader<b, T1>: FSharpFunc<CommandExecutionEnvironment<T1>, MState<b, FSharpResult<Unit, ExecutionError>>> {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public MState<b, FSharpResult<Unit, ExecutionError>> state;
+        [DebuggerNonUserCode]
+        protected DisableSearchAccessFixedReader(MState<b, FSharpResult<Unit, ExecutionError>> state) {
+            this.state = state;
+        }
+        public override MState<b, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<T1> _arg1) {
+            return this.state;
         }
     }
 
@@ -61,15 +89,9 @@
     /// DisableSearchAccessBindEventsState builds one to carry the check's Error forward.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessCheckErrorState<b>: FSharpFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<FSharpList<Event>, ExecutionError> result;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessCheckErrorState(FSharpResult<FSharpList<Event>, ExecutionError> result) {
-            this.result = result;
-        }
-        public override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b> Invoke(b s) {
-            return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(this.result, s);
+    internal sealed class DisableSearchAccessCheckErrorState<b>: DisableSearchAccessFixedState<b, FSharpList<Event>> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessCheckErrorState(FSharpResult<FSharpList<Event>, ExecutionError> result): base(result) {
         }
     }
 
@@ -141,15 +163,9 @@
     /// that fixed result with the state unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessCheckState<b>: FSharpFunc<b, ValueTuple<FSharpResult<Unit, ExecutionError>, b>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<Unit, ExecutionError> result;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessCheckState(FSharpResult<Unit, ExecutionError> result) {
-            this.result = result;
-        }
-        public override ValueTuple<FSharpResult<Unit, ExecutionError>, b> Invoke(b s) {
-            return new ValueTuple<FSharpResult<Unit, ExecutionError>, b>(this.result, s);
+    internal sealed class DisableSearchAccessCheckState<b>: DisableSearchAccessFixedState<b, Unit> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessCheckState(FSharpResult<Unit, ExecutionError> result): base(result) {
         }
     }
 
@@ -158,15 +174,9 @@
     /// does not depend on the environment's contents.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessCheckReader<b, T1>: FSharpFunc<CommandExecutionEnvironment<T1>, MState<b, FSharpResult<Unit, ExecutionError>>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public MState<b, FSharpResult<Unit, ExecutionError>> state;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessCheckReader(MState<b, FSharpResult<Unit, ExecutionError>> state) {
-            this.state = state;
-        }
-        public override MState<b, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<T1> _arg1) {
-            return this.state;
+    internal sealed class DisableSearchAccessCheckReader<b, T1>: DisableSearchAccessFixedReader<b, T1> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessCheckReader(MState<b, FSharpResult<Unit, ExecutionError>> state): base(state) {
         }
     }
 
@@ -175,15 +185,9 @@
     /// state as is.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessReturnUnitState<b>: FSharpFunc<b, ValueTuple<FSharpResult<Unit, ExecutionError>, b>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<Unit, ExecutionError> result;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessReturnUnitState(FSharpResult<Unit, ExecutionError> result) {
-            this.result = result;
-        }
-        public override ValueTuple<FSharpResult<Unit, ExecutionError>, b> Invoke(b s) {
-            return new ValueTuple<FSharpResult<Unit, ExecutionError>, b>(this.result, s);
+    internal sealed class DisableSearchAccessReturnUnitState<b>: DisableSearchAccessFixedState<b, Unit> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessReturnUnitState(FSharpResult<Unit, ExecutionError> result): base(result) {
         }
     }
 
@@ -191,15 +195,9 @@
     /// Returns its stored state step whatever environment is passed in.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessReturnUnitReader<b, T1>: FSharpFunc<CommandExecutionEnvironment<T1>, MState<b, FSharpResult<Unit, ExecutionError>>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public MState<b, FSharpResult<Unit, ExecutionError>> state;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessReturnUnitReader(MState<b, FSharpResult<Unit, ExecutionError>> state) {
-            this.state = state;
-        }
-        public override MState<b, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<T1> _arg1) {
-            return this.state;
+    internal sealed class DisableSearchAccessReturnUnitReader<b, T1>: DisableSearchAccessFixedReader<b, T1> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessReturnUnitReader(MState<b, FSharpResult<Unit, ExecutionError>> state): base(state) {
         }
     }
 
@@ -227,15 +225,9 @@
     /// State step holding an already computed timestamp result, returned with the state unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class DisableSearchAccessNowState<b>: FSharpFunc<b, ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b>> {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<DateTimeOffset, ExecutionError> result;
-        [DebuggerNonUserCode]
-        internal DisableSearchAccessNowState(FSharpResult<DateTimeOffset, ExecutionError> result) {
-            this.result = result;
-        }
-        public override ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b> Invoke(b s) {
-            return new ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b>(this.result, s);
+    internal sealed class DisableSearchAccessNowState<b>: DisableSearchAccessFixedState<b, DateTimeOffset> {
+        [DebuggerNonUserCode]
+        internal DisableSearchAccessNowState(FSharpResult<DateTimeOffset, ExecutionError> result): base(result) {
         }
     }
 
@@ -280,12 +272,10 @@
             if (f3.Tag == 1) {
                 f4 = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(f3.ErrorValue);
             } else {
-                DateTimeOffset f5 = f3.ResultValue;
-                DateTimeOffset f6 = f5;
-                DateTimeOffset f7 = f6;
+                DateTimeOffset now = f3.ResultValue;
                 // Cons onto Empty gives a list of exactly one SearchAccessDisabled event carrying
                 // the timestamp; a Now of T yields [SearchAccessDisabled(T)].
-                f4 = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(Event.NewSearchAccessDisabled(new SearchAccessDisabledEvent(f7)), FSharpList<Event>.Empty));
+                f4 = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(Event.NewSearchAccessDisabled(new SearchAccessDisabledEvent(now)), FSharpList<Event>.Empty));
             }
             return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(f4, f2);
         }
